When the jump lesson ends, game time jumps straight from the slowed-down value back to full speed in a single frame. The lesson already eases into slow motion, so the abrupt return feels jarring, and the player loses control right after their first input. Level designers need an optional, configurable ease back to normal speed. Existing triggers should keep the instant restore unless they opt in.

At the start of the lesson, teachCor eases Time.timeScale down. It uses a loop over unscaled time that lerps from 1 to timeScale across inTransitionTime. The end of the coroutine has no matching ease. Once the wait ends, the tooltip and icon are hidden and Time.timeScale is set to 1 directly. The leftover `startTime = Time.time;` just before that assignment is never read, which suggests a return transition was once planned but never written. In practice the player jumps or throws the hook in near-frozen time, and on the next frame the world runs at full speed again.

I want a public outTransitionTime on the component, set per trigger in the inspector, next to the private inTransitionTime. Its default is 0, which means "restore instantly". That keeps every existing trigger and every test-created TeachJump behaving as it does today. I considered making the return reuse inTransitionTime unconditionally. That would change every lesson in the game at once and would couple two timings designers may want to tune separately, so an opt-in field is the better fit.

The ramp mirrors the entry loop. It measures with Time.unscaledTime, because scaled time barely advances at 0.01. It lerps from timeScale up to 1, yields WaitForEndOfFrame each step, and is guarded by `outTransitionTime > 0` so a zero or negative value skips it. The existing `Time.timeScale = 1;` after the loop stays. It guarantees an exact 1.0 regardless of where the last lerp step landed. The ramp runs after the tooltip and icon are hidden, so the hint disappears at the moment of the player's action, as it does now. Tutorial.inTeachProcess and inBonusTeachProcess are still cleared after the time scale reaches 1, so other systems keep treating the lesson as active until speed is fully back. The bonus branch shares this tail and gets the same behaviour. Redeclaring `delta` inside the new loop is fine because the earlier one lives in a sibling block, not an enclosing one.

For an example with timeScale at 0.01 and outTransitionTime at 0.5: today, the frame after the player jumps already runs at timeScale 1. With the new lines, 0.25 unscaled seconds into the ramp the scale is Mathf.Lerp(0.01, 1, 0.5) ≈ 0.505, and it reaches exactly 1 after 0.5 seconds. With outTransitionTime left at 0, the outcome is identical to the present code: the icon hides and timeScale becomes 1 with no extra frames.

A test should check two things. First, with the default, Time.timeScale is 1 and the icon is hidden right after the lesson ends. Second, with a positive outTransitionTime, timeScale sits strictly between timeScale and 1 during the ramp, the tutorial flag is still set at that point, and both are settled once the duration has passed.

@@ -16,6 +16,11 @@
 	private float						timeScale = 0.01f;
 	public float						delay;
 	private float						inTransitionTime = 0.35f;
+	/// <summary>
+	/// Unscaled seconds over which Time.timeScale climbs back to 1 after the lesson.
+	/// 0 restores full speed at once.
+	/// </summary>
+	public float						outTransitionTime = 0f;
     public AnimatedIcon                 icon;
     public GameObject                   disableControlBox;
     public Sprite                       iconSprite;
@@ -119,6 +124,19 @@
         Interface.obj.disableTooltip();
         icon.hideIcon();
 
+        // Ease time back up to full speed instead of snapping it, if requested.
+        if (outTransitionTime > 0)
+        {
+            startTime = Time.unscaledTime;
+            while (Time.unscaledTime < startTime + outTransitionTime)
+            {
+                var delta = (Time.unscaledTime - startTime) / outTransitionTime;
+                Time.timeScale = Mathf.Lerp(timeScale, 1, delta);
+
+                yield return new WaitForEndOfFrame();
+            }
+        }
+
 		startTime = Time.time;
 		Time.timeScale = 1;
 
